Boss breathing pops whenever its fight progress changes. The breath's phase is worked out from the absolute time multiplied by a rate that depends on that progress, so any change in progress jumps the phase by the whole time elapsed times the change in rate. Late in a long fight, even a tiny change snaps the chest from one extreme to the other. I want a way to drive the breath so that changing progress smoothly speeds it up or deepens it, with no jumps. Today's stateless breath must keep returning exactly what it returns now.

Today `AnimationMotion.Breath` takes the rhythm, the time and a `late` value. It computes `rate = r.BreathRate * (1.0 + r.LateRate * late)` and takes `phase = Mod((time + r.Offset) * rate, 1.0)`. It then shapes that phase into a rise, a hold and a fall, and scales the result by `r.BreathDepth * (1.0 + r.LateDepth * late)`. Nothing is kept between calls. That is fine for every motion in the class as long as the inputs other than time hold still. The boss renderers do not hold them still: they pass `FightProgress(...)` as `late` when `breath_by_phase` is on.

The fault is in how the phase is built. The phase is a product of the absolute time and a rate that depends on `late`, so its derivative in time is not just the rate. It also carries the time multiplied by the rate of change of the rate. A step in `late` therefore moves the phase by the whole elapsed time times the change in rate.

Take the shape from the comment in the method, Inhale 0.4 and Hold 0.2, and add a BreathRate of 0.25, a LateRate of 0.5 and an Offset of 0 as example inputs. At time 120 with `late` 0, the phase is Mod(30, 1) = 0 and the value is -1. If `late` steps to 0.5 on the next frame, the rate becomes 0.3125 and the phase becomes Mod(37.5, 1) = 0.5. That lies inside the hold, which runs from 0.32 to 0.52, so the value is +1. The chest jumps the full height of a breath in a single frame.

A continuously changing progress is no better. At time 600 with the same numbers, a change of 0.01 in `late` moves the phase by 600 × 0.25 × 0.5 × 0.01 = 0.75 of a breath. Small health changes make the breath stutter back and forth, and it can even run backwards if progress drops.

No stateless formula can fix this. A smooth phase has to be the integral of the rate over time, and that needs the history of `late`. So I want a small stateful object that keeps its own phase and advances it by `dt` times the current rate. One alternative is to quantise or lock `late` and only change it at breath boundaries. That is still stateless only in appearance, because it needs to know where the last boundary was. It also delays any visible response by up to a whole breath, so I am not taking that route.

The stateless `Breath` has to stay exactly as it is. It is called for bosses with `late` fixed at 0 when the option is off, and there it is perfectly smooth. I split it into three pieces so the new clock can share the arithmetic without copying it. `BreathRate(r, late)` gives breaths per second, `BreathPhase(r, time, late)` gives the stateless phase, and `BreathAt(r, phase, late)` turns a phase into the shaped, scaled value. `Breath` becomes `BreathAt(r, BreathPhase(r, time, late), late)`. It performs the same multiplications in the same order, so it returns the same doubles as before. The existing comment about how Inhale and Hold divide the breath moves with the shaping code into `BreathAt`, where it is still true.

The new `BreathClock` has a `Sample(r, time, late)` method that takes the same arguments as `Breath`, so a renderer can switch over by holding one clock per actor and changing the call. On the first call it seeds its phase from `BreathPhase` and its late value from the argument. That makes the first sample equal to what `Breath` would return, so switching an actor mid-fight causes no jump. After that it works out `dt` from the time of the previous call and advances the phase by `dt * BreathRate(r, this.late)`, wrapped with `Core.Measures.Mod`. The phase only ever moves forward at the current rate, so a change in `late` alters the speed from that moment on and never the position.

The depth scale has the same problem in a milder form. A step in `late` multiplies the amplitude by `1 + LateDepth * late` at once, which still reads as a pop. The clock therefore eases its own late value towards the one passed in. I use `1 - Math.Exp(-dt / Ease)` as the step fraction rather than `dt / Ease`, so the easing does not depend on frame rate. After `Ease` seconds about two thirds of the gap is closed whether the game runs at 30 or 144 frames per second. `Ease` is a constructor argument defaulting to 0.8 and clamped at 0. At 0 the clock follows `late` at once, which still removes the phase jump and leaves only the amplitude step.

Replaying the first example through the clock with Ease 0.8 at 60 frames per second: after one frame the eased late is about 0.5 × 0.0206 ≈ 0.010, and the rate is about 0.2513. The phase moves from 0 to about 0.0042, and the value goes from -1 to about -0.999. Over the following second the breath simply quickens and deepens.

There are a few edge cases. If `dt` is 0, as with two samples in the same frame, the exponential gives a factor of 0 and nothing moves, which is correct. If the time goes backwards, as when a fight restarts and the renderer's clock is reset, the stored time would give a negative `dt` and run the breath backwards. So a time earlier than the last call reseeds the clock exactly like a first call. A long pause produces one large `dt`. The phase wraps through Mod, so any number of breaths elapsing is harmless, and the easing simply arrives at the target. I also add a `Reset` for callers that reuse a clock for a new actor, along with read-only `Phase`, `Late` and `Started` so a preview or debug overlay can show where the clock is.

I do not touch `Hover`, `IdleFrame` or any of the dodge code. None of them depend on a value that changes during a fight, so they do not share this problem. I also add a short summary on `AnimationMotion` saying that its curves are pure functions of time and pointing at the clock as the one exception. The comment on `Breath` now states when the stateless form is safe, so the next person wiring up `breath_by_phase` picks the right tool. The callers in the boss renderers still compile and behave as today. Moving them onto a clock is a separate step and probably belongs with the renderer code.

A test should pin down several things. `Breath` must equal `BreathAt(r, BreathPhase(r, t, l), l)` for a spread of times and late values, to prove the split changed nothing. The first `Sample` must equal `Breath` at the same arguments. With `late` constant and Ease 0, sampling at many small steps must track `Breath` to within rounding, since the integral of a constant rate is the product. Using the example above, a step in `late` between two samples one frame apart must change the value by far less than the jump from -1 to +1 the stateless form gives. Finally, sampling at a time earlier than the previous one must return exactly what `Breath` returns at that earlier time.

@@ -21,12 +21,33 @@
 
 public sealed record ReduceMotionFeel(double Shake = 0.25, double Flash = 0.4, double Ambient = 0.4);
 
+/// <summary>
+/// Motion curves worked out from the time alone, so any actor can be drawn at any moment
+/// without keeping state. The one exception is a breath whose late value changes while it
+/// runs; BreathClock keeps that one smooth.
+/// </summary>
 public static class AnimationMotion
 {
+    /// <summary>
+    /// The breath at this time, worked out from the time alone. That is smooth only while late
+    /// holds still: the phase is the time times a rate that depends on late, so a change in late
+    /// moves the phase by the whole time since zero times the change in rate. An actor whose late
+    /// value moves during a fight should breathe through a BreathClock instead.
+    /// </summary>
     public static double Breath(ActorRhythm r, double time, double late = 0)
-    {
-        double rate = r.BreathRate * (1.0 + r.LateRate * late);
-        double phase = Core.Measures.Mod((time + r.Offset) * rate, 1.0);
+        => BreathAt(r, BreathPhase(r, time, late), late);
+
+    /// <summary>Breaths per second at this late value.</summary>
+    public static double BreathRate(ActorRhythm r, double late = 0)
+        => r.BreathRate * (1.0 + r.LateRate * late);
+
+    /// <summary>Where in its breath, 0..1, the stateless breath is at this time.</summary>
+    public static double BreathPhase(ActorRhythm r, double time, double late = 0)
+        => Core.Measures.Mod((time + r.Offset) * BreathRate(r, late), 1.0);
+
+    /// <summary>The breath at a given phase, 0..1, scaled for this late value.</summary>
+    public static double BreathAt(ActorRhythm r, double phase, double late = 0)
+    {
         double inhale = r.Inhale * (1.0 - r.Hold);
         double hold = r.Hold;
         // Phase runs 0..1 per breath: rising from -1 to 1, held at 1, then falling back to -1.
@@ -101,6 +122,59 @@
         // Falls off quadratically, so halfway through the default 0.14 s it gives 0.25 * 0.16 =
         // 0.04.
         return u * u * t.Squeeze;
+    }
+}
+
+/// <summary>
+/// A breath that keeps its own phase from call to call. The phase only ever moves on by the
+/// time passed times the current rate, so a late value that changes mid-fight speeds the breath
+/// up or slows it down without the chest jumping. Late itself eases towards the value asked for,
+/// so the depth does not pop either.
+/// </summary>
+public sealed class BreathClock
+{
+    /// <summary>
+    /// Seconds in which late closes about two thirds of the gap to a new value; 0 follows at once.
+    /// </summary>
+    public double Ease { get; }
+
+    /// <summary>Where in its breath, 0..1, the clock is.</summary>
+    public double Phase => phase;
+
+    /// <summary>The eased late value the clock is breathing at.</summary>
+    public double Late => late;
+
+    public bool Started => started;
+
+    private double phase, late, last;
+    private bool started;
+
+    public BreathClock(double ease = 0.8) { Ease = Math.Max(0, ease); }
+
+    /// <summary>Forgets the phase, so the next Sample starts again from the stateless breath.</summary>
+    public void Reset() => started = false;
+
+    /// <summary>
+    /// The breath at this time. Takes the same arguments as AnimationMotion.Breath and matches it
+    /// on the first call; after that the phase runs on from the last call. A time earlier than the
+    /// last call, as when a fight restarts, starts the clock over.
+    /// </summary>
+    public double Sample(ActorRhythm r, double time, double late = 0)
+    {
+        if (!started || time < last)
+        {
+            phase = AnimationMotion.BreathPhase(r, time, late);
+            this.late = late;
+            last = time;
+            started = true;
+            return AnimationMotion.BreathAt(r, phase, late);
+        }
+        double dt = time - last;
+        last = time;
+        // Exponential, so the easing is the same at any frame rate.
+        this.late = Ease <= 0 ? late : this.late + (late - this.late) * (1.0 - Math.Exp(-dt / Ease));
+        phase = Core.Measures.Mod(phase + dt * AnimationMotion.BreathRate(r, this.late), 1.0);
+        return AnimationMotion.BreathAt(r, phase, this.late);
     }
 }
 
